Both layouts of the point-of-sale item cell end their top line with an ellipsis image, which suggests that more can be done with the item, but tapping it does nothing of its own. A page using the cell has no way to react to that tap. Let pages supply a bindable command that runs when the ellipsis is tapped and receives the item the row shows, in both layouts. A command that says it cannot execute must not run. Cells given no command must look and behave exactly as they do today.

The cell draws an ellipsis image in both of its layouts. To a user an ellipsis at the end of a row means there is a menu or a detail view behind it. In the present code the image is only decoration. The parameterless constructor finishes the image's initializer and goes straight on to the price label, and the second constructor goes straight on to the StackLayout. Neither attaches anything that listens for a tap.

A page cannot easily make up for this from outside. The image is a local variable in each constructor, so a caller would have to dig through View to find it, and the two layouts nest it differently. In the second constructor it is the fourth child of a StackLayout, while the other constructor builds its lines from grids. A caller depending on those positions would break as soon as a column moved. The cell knows which image it is, so the cell should offer the tap.

I want this to be a bindable command rather than a plain event. List cells are usually created through a data template, where a value is set or bound on the template and there is no convenient moment to subscribe to an event on each instance. A BindableProperty serves both routes, because code that constructs a cell directly can still assign the ordinary property. ICommand also brings CanExecute, which gives a page a natural way to refuse the action for certain items. It needs System.Windows.Input, which is part of the standard library.

The command needs to know which row was tapped. The labels bind by property name to the BindingContext, so that object is what the user sees, and it should be the parameter. The second constructor also stores a CurrentItem, which serves as a fallback when no context has been assigned. I prefer the context over the stored item because a list may hand a cell a different context during its life, and the command must then act on the row as displayed rather than on the item the cell was built with.

Take a cell from the parameterless constructor whose BindingContext is an item with a ScanQuantity of 2. Today a tap on its ellipsis triggers nothing in the cell. With a command assigned, the same tap asks CanExecute about that item and, if the answer is true, calls Execute with the same item. If the answer is false, nothing runs.

Now take the second constructor called with item A. With no context assigned, the expression that picks the parameter falls through to CurrentItem and the command gets A. If the context is later set to item B, the command gets B, which matches the labels. With the parameterless constructor and no context, both sources are null and the command receives null. That row has empty labels anyway, and the command's own CanExecute can decide what to do with it.

The main risk lies with pages that already use the cell and set no command. A gesture recognizer on the image would probably take the tap away from the surrounding list on some platforms, so a row that is selected today by touching the ellipsis could stop being selected. For that reason I don't attach the recognizer in the constructors. It goes onto the image when the command changes from null to a value and comes off when the command returns to null. A cell without a command therefore keeps an image with no recognizer, as now.

Swapping one command for another should leave exactly one recognizer in place. The change callback sees both old and new values, so it adds only when the old one is null and removes only when the new one is null. The tap handler reads the property at the moment of the tap, so a swapped command takes effect without rewiring. It also needs no null check of its own, since the recognizer is off the image whenever the command is null.

Each constructor has to hand its image over, and a small shared method does that and hooks the tap handler once per cell. The callback touches the stored image, so the image must be in place before any command arrives. It is, because object initializers and template values are applied after the constructor has finished. The constructor signatures stay as they are. The comment at the top of the file should mention the command, since it is now part of what the cell offers.

Tests should cover both constructors. A fresh cell's ellipsis has no gesture recognizers, assigning a command gives it one, replacing the command still leaves one, and clearing it leaves none. For the tap itself I would check that the context wins over the stored item, that the stored item is used when there is no context, and that a refusing CanExecute prevents Execute. On a device it's worth confirming that tapping elsewhere in the row still selects it while a command is set.

@@ -3,9 +3,11 @@
  * BindingContext. The parameterless constructor lays out two lines. The top line shows quantity,
  * SKU/serial, description and an ellipsis image, and the bottom line shows price each, discount
  * and amount. The second constructor lays out only the top line, with narrower columns, and keeps
- * the item it was given. GetHeight gives callers one fixed height for any cell.
+ * the item it was given. In both layouts a tap on the ellipsis image runs MoreCommand, if one is
+ * set. GetHeight gives callers one fixed height for any cell.
  */
 using System.Runtime;
+using System.Windows.Input;
 using ZendaDex.Core.Models;
 using Xamarin.Forms;
 
@@ -18,6 +20,25 @@
         /// </summary>
         POSItem CurrentItem;
 
+        public static readonly BindableProperty MoreCommandProperty = BindableProperty.Create(
+            nameof(MoreCommand),
+            typeof(ICommand),
+            typeof(PointOfSaleItemsCell),
+            propertyChanged: OnMoreCommandChanged);
+
+        /// <summary>
+        /// Runs when the ellipsis image is tapped. Its parameter is the BindingContext, which is
+        /// what the labels show, or CurrentItem when no BindingContext is assigned.
+        /// </summary>
+        public ICommand MoreCommand
+        {
+            get { return (ICommand)GetValue(MoreCommandProperty); }
+            set { SetValue(MoreCommandProperty, value); }
+        }
+
+        readonly TapGestureRecognizer moreTap = new TapGestureRecognizer();
+        Image moreImage;
+
         /// <summary>
         /// Returns 100 no matter which constructor built the cell or what item it shows.
         /// </summary>
@@ -62,6 +83,8 @@
                 WidthRequest = 20,
                 Margin = new Thickness(1, 0, 1, 0)
             };
+            SetMoreImage(item3p);
+
             var priceLabel = new Label
             {
                 WidthRequest = 150,
@@ -203,6 +226,8 @@
                 Margin = new Thickness(1, 0, 1, 0)
             };
 
+            SetMoreImage(item3p);
+
             // The children lay out left to right in this order, requesting 30 + 80 + 130 + 20 =
             // 260 width plus default spacing.
             var box = new StackLayout
@@ -214,6 +239,41 @@
             View = box;
         }
 
+        /// <summary>
+        /// Keeps the ellipsis image so that the tap can be attached once a command is set.
+        /// </summary>
+        void SetMoreImage(Image image)
+        {
+            moreImage = image;
+            moreTap.Tapped += (sender, e) => RunMoreCommand();
+        }
+
+        /// <summary>
+        /// The image listens for taps only while there is a command, so a cell without one leaves
+        /// the tap to whatever contains it.
+        /// </summary>
+        static void OnMoreCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PointOfSaleItemsCell)bindable;
+            if (newValue == null)
+            {
+                cell.moreImage.GestureRecognizers.Remove(cell.moreTap);
+            }
+            else if (oldValue == null)
+            {
+                cell.moreImage.GestureRecognizers.Add(cell.moreTap);
+            }
+        }
+
+        void RunMoreCommand()
+        {
+            var item = BindingContext ?? CurrentItem;
+            if (MoreCommand.CanExecute(item))
+            {
+                MoreCommand.Execute(item);
+            }
+        }
+
 
     }
 }
